Enumeration names work only for single int parameters. When an enumerated parameter is an int array, SetInput refuses an array of names, GetResult cannot return one, and an input cannot be read back by name, so callers must hard-code numbers the contract already names.

Let SetInput accept, and GetResult return, string arrays of the same shape, nested arrays included. Add GetInputEnumValues&lt;T&gt; on the command class to read array inputs back as names. An unknown name must be rejected with its position and leave the earlier value untouched. Plain numeric arrays and single-value behaviour stay as they are.

The command translates enumeration names in both directions, but only for a parameter that holds one int. The summary of SetInput says a string for an enumerated parameter is mapped to its int, and GetResult says that a stored int is mapped to its name when T is string. Neither says anything about arrays, although an int array can carry an Enumerations map just as a lone int can. Probably some contracts already describe a repeated field that way.

On the input side the gap follows from the order of the checks. A string array is not a string, so it misses the first branch, and it also misses the metadata branch, which asks for a string and an int parameter. What remains is the rule in the summary that anything else must have exactly the parameter's type. A string array is not an int array, so it is refused even when every element is a valid name.

On the output side the cause is Convert.ChangeType. An int array does not implement IConvertible, so the call succeeds only when the requested type is the array's own type. Asking for a string array therefore ends in an InvalidCastException. GetInputEnumValue has the same limit, because it passes the stored value to Convert.ToInt32, which cannot take an array either.

Take a parameter Modes of type int[] with Off=0 and On=1. Today SetInput with ["On", "Off"] is rejected on type. With the new branch it stores an int array holding 1 and 0. In the other direction, an output holding [1, 0] read as string[] fails in Convert.ChangeType today, and afterwards it gives ["On", "Off"].

I want the stored value to stay numeric. The encoder is handed the parameter values, and it probably expects an int array for an int-array parameter, so keeping strings and translating later would push the problem into code that has no reason to know about names. Translating at SetInput also means a bad name fails where the caller made the mistake, as it does for a single value.

Nested arrays deserve the same treatment, since one level alone would just move the gap. Rather than write one case per depth, I derive the matching name type from the declared type: int gives string, and each array level wraps the result once more. So int[] pairs with string[] and int[][] with string[][]. Anything not built from int in this way has no matching type and falls through to the existing rules. An enumerated parameter declared as string[] is still handled by the exact-type rule.

A single recursive walk can serve both directions. It creates an array of the target type, converts each element through a function passed in, and carries the position along as text such as [1] or [0][2]. The input side passes a function that looks up the number for a name, and the output side passes one that finds the name for a number. For input I keep TryGetValue on the map itself, so names are compared exactly as they are for single strings.

Position matters in the error. With ["On", "Bad"], telling the caller only that a name is invalid leaves them searching a long array. The new ArgumentOutOfRangeException names Bad, says it sits at [1] and lists the valid names. A null element is treated as an unknown name, because the pattern test for string fails on it. The whole array is built before the assignment, so a failure leaves whatever Modes held before.

I considered also checking the numbers in an int array against the map, since a lone int is checked. That would refuse arrays that are accepted today, and a caller may rely on it, so I leave it alone and say so in the summary. A lone string for an enumerated int array also keeps its InvalidOperationException. Wrapping it silently into a one-element array would hide a mistake about the parameter's shape.

Reading back has to cope with numbers that are not in the map, because numeric arrays are unchecked and a device may return something unexpected. I throw InvalidOperationException with the number and its position. Two names that share a number are ambiguous, and I refuse that too instead of picking one. That matches the existing single-value lookup in GetInputEnumValue, whose call to Single also throws when two names match.

For outputs, the translation belongs after the null check, so a missing value still gives ArgumentNullException. One case needs care: an output might have been set directly as a string array, and reading it with the same type works today through Convert.ChangeType. I skip the translation when the value is already of type T, so that read still returns the stored array. Reading an enumerated int array as int[] also goes straight to the old conversion.

Input arrays need their own way back to names, because GetInputEnumValue returns one string and cannot change its return type. I make GetInputEnumValues generic, as GetResult is, so string[] and string[][] are both available without a cast at the call site. It needs the same three checks as GetInputEnumValue: the parameter is an input, it is present, and it is set. I move those into one private method that keeps the order, the messages and the argument names. A parameter without enumerations, or a T of the wrong shape, gets an explicit exception.

I add the new method to the class only, because other implementations of the interfaces could exist and a new interface member would break them. HICheckStatusCommand derives from this class and inherits it. The comments on Input and GetOutputs should also say what happens with enumerated arrays. Both keep showing numbers, and someone who has just set names could otherwise expect to see them there.

Tests should pin the round trip for int[] and int[][], including an empty array and a null inner row, which stays null. They should check that ["On", "Bad"] reports [1] and that the earlier value survives. They should also cover an int array with an unlisted number being accepted by SetInput and then refused by GetInputEnumValues. Finally, the single-value cases need to hold: "On" still stores 1, a lone string for an array still fails, and GetInputEnumValue keeps its exceptions for a non-input or unset parameter.

@@ -5,6 +5,8 @@
  * parameter values with an Encoder built from the definition, DecodeResponse replaces Output with
  * decoded values, and GetResult or GetOutputs read those values back. Enumerated int parameters
  * accept and return enum names as strings, translated through each parameter's Enumerations map.
+ * Enumerated int arrays, nested ones included, do the same with string arrays of the same shape;
+ * names given for them are stored and encoded as numbers.
  * The metadata flags and CheckCommand are fixed at construction.
  */
 using System;
@@ -91,9 +93,13 @@
         /// <summary>
         /// Checks run in order: the name must exist (GetParameter throws otherwise) and be an
         /// input. Then a string for an enumerated parameter is mapped to its int, e.g. "On" becomes
-        /// 1 when the map has On=1. A string for an int parameter with metadata is stored raw.
+        /// 1 when the map has On=1. A string array for an enumerated int array is mapped element by
+        /// element, e.g. ["On", "Off"] becomes [1, 0] when the map also has Off=0; nested arrays
+        /// work the same way, and nothing is stored if any name is unknown. A string for an int
+        /// parameter with metadata is stored raw.
         /// Anything else must have exactly the parameter's type, so a long for an int parameter is
-        /// rejected. An int for an enumerated parameter must be one of the map's values.
+        /// rejected. An int for an enumerated parameter must be one of the map's values, whereas
+        /// the numbers inside an int array are stored unchecked.
         /// </summary>
         public void SetInput(string name, object value)
         {
@@ -118,9 +124,27 @@
                 else
                 {
                     // A string was given for an enumerated parameter whose declared type is not
-                    // int.
+                    // int. An int array takes an array of names, never a lone string.
                     throw new InvalidOperationException("Inconsistent parameter definition!");
                 }
+            }
+            else if (inputParameter.Enumerations.Any() && IsEnumNameArrayType(value.GetType(), inputParameter.ValueType))
+            {
+                // The whole array is converted before the assignment, so an unknown name leaves
+                // the previous value in place.
+                parameters[name] = ConvertEnumArray(
+                    value,
+                    inputParameter.ValueType,
+                    (element, position) =>
+                    {
+                        // A null element fails the pattern and is reported like an unknown name.
+                        if (!(element is string enumName) || !inputParameter.Enumerations.TryGetValue(enumName, out var enumValue))
+                        {
+                            throw new ArgumentOutOfRangeException(nameof(value), $"The enumeration: '{element}' at {position} is not valid. Valid enumerations are: {string.Join(", ", inputParameter.Enumerations.Keys)}");
+                        }
+
+                        return enumValue;
+                    });
             }
             else if (!string.IsNullOrEmpty(inputParameter.Metadata) && inputParameter.ValueType == typeof(int) && value is string)
             {
@@ -152,22 +176,11 @@
         public string GetInputEnumValue(string inputParameterName)
         {
             var inputParameter = definition.Parameters.GetParameter(inputParameterName);
-            if (inputParameter.ParameterType != "input")
-            {
-                throw new ArgumentException("Parameter is not an input parameter", nameof(inputParameterName));
-            }
-            if (!Input.ContainsKey(inputParameterName))
-            {
-                throw new ArgumentException("The input parameter was not found", nameof(inputParameterName));
-            }
-            if(Input[inputParameterName] == null)
-            {
-                throw new ArgumentException("The input parameter was not set", inputParameterName);
-            }
+            var assignedValue = GetAssignedInput(inputParameterName);
 
             // Convert.ToInt32 also accepts a numeric string, such as one stored through the
             // metadata branch of SetInput.
-            var inputValue = Convert.ToInt32(Input[inputParameterName]);
+            var inputValue = Convert.ToInt32(assignedValue);
             if (!inputParameter.Enumerations.Any(e => e.Value == inputValue))
             {
                 throw new ArgumentException($"No enumeration value for input value = {inputValue}. Valid enums are [{string.Join(",", inputParameter.Enumerations.Keys)}]");
@@ -177,6 +190,34 @@
             // value.
             var inputEnum = inputParameter.Enumerations.Single(e => e.Value == inputValue);
             return inputEnum.Key;
+        }
+
+        /// <summary>
+        /// The array counterpart of GetInputEnumValue: it reads the current numbers of an enumerated
+        /// int array input and returns their names, e.g. [1, 0] becomes ["On", "Off"] when the map
+        /// has On=1 and Off=0. T must be the string array of the same shape, so string[] for int[]
+        /// and string[][] for int[][]. A number without exactly one name throws
+        /// InvalidOperationException.
+        /// </summary>
+        public T GetInputEnumValues<T>(string inputParameterName)
+        {
+            var inputParameter = definition.Parameters.GetParameter(inputParameterName);
+            var assignedValue = GetAssignedInput(inputParameterName);
+
+            if (!inputParameter.Enumerations.Any())
+            {
+                throw new ArgumentException("The input parameter has no enumerations", nameof(inputParameterName));
+            }
+
+            if (!IsEnumNameArrayType(typeof(T), inputParameter.ValueType))
+            {
+                throw new InvalidOperationException($"Enumeration names for a parameter of type {inputParameter.ValueType} cannot be read as {typeof(T)}");
+            }
+
+            return (T)ConvertEnumArray(
+                assignedValue,
+                typeof(T),
+                (element, position) => FindEnumName(inputParameter.Enumerations, (int)element, position));
         }
 
         /// <inheritdoc/>
@@ -198,7 +239,8 @@
         /// <summary>
         /// Sorted by Index; Output must hold every output name, else the indexer throws
         /// KeyNotFoundException, so call this after DecodeResponse or after SetOutput for each
-        /// output.
+        /// output. Enumerated values, arrays included, are returned as stored; use GetResult to
+        /// read them as names.
         /// </summary>
         public object[] GetOutputs()
         {
@@ -211,6 +253,9 @@
 
         /// <summary>
         /// When T is string and the output has enumerations, the stored int is mapped to its name.
+        /// When T is the string array of the same shape as an enumerated int array, e.g. string[]
+        /// for int[], every stored number is mapped to its name, and a number without exactly one
+        /// name throws InvalidOperationException.
         /// Otherwise the value is converted with Convert.ChangeType in invariant culture, e.g. a
         /// stored int 7 read as long gives 7L. A null stored value throws ArgumentNullException.
         /// </summary>
@@ -243,13 +288,25 @@
                 {
                     throw new ArgumentNullException(nameof(name));
                 }
+
+                // A value already stored as T, such as names passed to SetOutput, needs no
+                // translation and takes the plain conversion below.
+                if (!(value is T) && outputParameter.Enumerations.Any() && IsEnumNameArrayType(typeof(T), outputParameter.ValueType))
+                {
+                    return (T)ConvertEnumArray(
+                        value,
+                        typeof(T),
+                        (element, position) => FindEnumName(outputParameter.Enumerations, (int)element, position));
+                }
+
                 return (T)Convert.ChangeType(value, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
             }
         }
 
         /// <summary>
         /// Rebuilt as a new dictionary on every access and limited to "input" parameters, so local
-        /// values never appear here.
+        /// values never appear here. Enumerated arrays that were set by name appear as their
+        /// numbers; GetInputEnumValues gives the names.
         /// </summary>
         public IReadOnlyDictionary<string, object> Input => definition.Parameters.GetParameters("input").ToDictionary(outputParameter => outputParameter.Name, outputParameter => parameters[outputParameter.Name]);
 
@@ -348,5 +405,110 @@
 
             return metadata != null;
         }
+
+        /// <summary>
+        /// Returns the current value of an input parameter, and throws when the parameter is not an
+        /// input, is missing or has no value yet.
+        /// </summary>
+        private object GetAssignedInput(string inputParameterName)
+        {
+            if (definition.Parameters.GetParameter(inputParameterName).ParameterType != "input")
+            {
+                throw new ArgumentException("Parameter is not an input parameter", nameof(inputParameterName));
+            }
+
+            if (!Input.TryGetValue(inputParameterName, out var assignedValue))
+            {
+                throw new ArgumentException("The input parameter was not found", nameof(inputParameterName));
+            }
+
+            if (assignedValue == null)
+            {
+                throw new ArgumentException("The input parameter was not set", inputParameterName);
+            }
+
+            return assignedValue;
+        }
+
+        /// <summary>
+        /// True when candidate is the string array that can carry the enumeration names of an int
+        /// array of type valueType. Always false for a single int, which is handled on its own.
+        /// </summary>
+        private static bool IsEnumNameArrayType(Type candidate, Type valueType)
+        {
+            return valueType.IsArray && candidate == GetEnumNameType(valueType);
+        }
+
+        /// <summary>
+        /// Gives the type that holds names for a numeric type: string for int, string[] for int[],
+        /// string[][] for int[][] and so on. Returns null for types not built from int this way.
+        /// </summary>
+        private static Type GetEnumNameType(Type valueType)
+        {
+            if (valueType == typeof(int))
+            {
+                return typeof(string);
+            }
+
+            if (!valueType.IsArray || valueType.GetArrayRank() != 1)
+            {
+                return null;
+            }
+
+            return GetEnumNameType(valueType.GetElementType())?.MakeArrayType();
+        }
+
+        /// <summary>
+        /// Copies an array into a new array of targetType, passing each innermost element through
+        /// convertElement together with its position, e.g. "[1]" or "[0][2]". Null inner arrays
+        /// stay null.
+        /// </summary>
+        private static object ConvertEnumArray(object source, Type targetType, Func<object, string, object> convertElement, string parentPosition = "")
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var sourceArray = (Array)source;
+            var elementType = targetType.GetElementType();
+            var result = Array.CreateInstance(elementType, sourceArray.Length);
+
+            for (var i = 0; i < sourceArray.Length; i++)
+            {
+                var element = sourceArray.GetValue(i);
+                var position = $"{parentPosition}[{i}]";
+                var converted = elementType.IsArray
+                    ? ConvertEnumArray(element, elementType, convertElement, position)
+                    : convertElement(element, position);
+                result.SetValue(converted, i);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the only name of a number taken from an enumerated array. Both an unlisted number
+        /// and one shared by several names are errors, since neither has a single right answer.
+        /// </summary>
+        private static string FindEnumName(IEnumerable<KeyValuePair<string, int>> enumerations, int enumValue, string position)
+        {
+            var names = enumerations
+                .Where(e => e.Value == enumValue)
+                .Select(e => e.Key)
+                .ToArray();
+
+            if (names.Length == 0)
+            {
+                throw new InvalidOperationException($"No enumeration value for {enumValue} at {position}. Valid enums are [{string.Join(",", enumerations.Select(e => e.Key))}]");
+            }
+
+            if (names.Length > 1)
+            {
+                throw new InvalidOperationException($"The value {enumValue} at {position} matches more than one enumeration: [{string.Join(",", names)}]");
+            }
+
+            return names[0];
+        }
     }
 }
